When a list handed to CreateResourcesWithProgress holds even one empty entry, the progress dialog is skipped for the whole list, so every real file in it is copied with nothing on screen. An array with no entries does the opposite and opens the dialog with nothing to copy. The user should see progress whenever there are files to copy, and no dialog when there are none. Results must stay in the order of the list, and empty entries must still yield their resources. A mixed list may show more than one dialog in turn; an array with no entries returns an empty list.

The choice between showing progress and working silently hangs on one test, IsEmptyFileList. It returns true for a null list and also when the count of null or empty entries is above zero. The name suggests a list with nothing in it, but the test really asks whether anything in it is blank. CreateResourcesWithProgress uses that answer for the whole list, so a single blank entry decides how every file beside it is handled.

Take { "a.ppt", "b.ppt", "" }. The count is 1, the test is true, and all three entries go to CreateResources, which shows no progress. Two real files are brought in while the user looks at a window that probably does not respond, since this runs in the caller's thread. Without the blank entry, the same two files would go through the modal FileCopyProcessView. The user cannot tell why the feedback is there one time and missing the next.

An empty array fails the other way. There are no entries to count, so the count is 0, the test is false, and the code falls through to the dialog with no files at all. At best a modal window flashes up for nothing. How the dialog behaves with zero files would have to be checked in its own code, but there is no reason to open it in the first place.

The need is therefore to decide per entry and not per list: a path gets progress, a blank does not. The obvious small step is to turn the test round, so that the dialog opens if any entry is a real path, and to pass the list on as it is. I don't want that, because it would hand blank entries to a dialog that has so far only been given complete paths, and I can't assume it copes with them. Dropping the blanks is no good either: each one produces a resource today, and callers probably count on getting it.

Another option is one dialog for all the paths, with the blank resources slotted into the result afterwards. That gives a single window, which is nicer to look at, but it relies on the dialog returning exactly one resource per path. If it can end early, the positions no longer line up and blanks land in the wrong place. It would also move the handler's events for blank entries to before or after all the files, where today they follow the list.

So I split the list into runs of neighbouring entries of the same kind and handle the runs one after another. SplitByEmptyPath walks the array and starts a new run whenever an entry differs from the current run in being blank or not. CreateResourceGroup takes one run and keeps the existing branch between direct creation and the dialog. Since a run is never mixed and never empty, looking at its first entry is enough to choose. IsEmptyFileList then has no job left, and with it goes the only need for System.Linq.

With the new lines, { "a.ppt", "b.ppt", "" } becomes two runs: the two files go behind one dialog, then the blank is built directly, and the results are joined in that order. { "a.ppt", "", "b.ppt" } becomes three runs and shows two dialogs, one after the other. That is the price of keeping the order without trusting the dialog's count. I accept it, because a blank between two files is probably rare and two short dialogs still tell the user more than none. If the dialog can be cancelled, cancelling the first does not stop the second, so that is worth trying by hand.

The plain cases need care so that they stay as they are. A null list still goes straight to CreateResources. A list made only of paths, or only of blanks, forms exactly one run, and for one run I return what CreateResourceGroup gives without copying it into another list. That matters because the dialog's ResourceBases might be null if it is closed early; such a caller keeps getting the same value. Only when several runs are joined do I skip a null result, since AddRange would throw on it and lose the resources already made.

An empty array produces no runs, so the loop does nothing and the method returns an empty list with no window shown. This is a visible difference from getting whatever the dialog held, but an empty list is the natural answer to an empty request. The comment at the top of the file and the summary on the method both describe the old all-or-nothing rule, so they have to change as well; otherwise the next reader would take the skipped dialog for intended behaviour.

A test should pin the splitting most of all, as it is the part that can go wrong quietly: no runs for an empty array, one for { "a.ppt", "b.ppt" }, one for two blanks, two for { "a.ppt", "" } and three for { "a.ppt", "", "b.ppt" }, with null counted as blank. The method is private, so the check probably goes through CreateResourcesWithProgress. Null, blank-only and empty lists can be run there without any window. The mixed lists open a modal dialog and are better confirmed by hand, looking at the order of the returned resources and at the handler being called for each.

@@ -1,12 +1,12 @@
 /*
- * Creates resource objects from a list of file paths through ResourceAction. It does this either
- * directly or behind a modal FileCopyProcessView that copies the files while showing progress. The
+ * Creates resource objects from a list of file paths through ResourceAction. It does this directly
+ * or behind a modal FileCopyProcessView that copies the files while showing progress; a list that
+ * mixes file paths with empty entries uses both in turn, so real files always show progress. The
  * handler passed in is attached to the action or to the dialog, so callers get its events in both
  * cases.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DorlaTo.Model.ResModel;
 using DorlaTo.ModelService.ResAction;
 using System.ComponentModel.Design;
@@ -22,13 +22,44 @@
     {
 
         /// <summary>
-        /// A null list, or one with any empty entry, skips the progress dialog and builds resources
-        /// directly. Only lists whose entries are all non-empty go through the dialog, whose
-        /// ResourceBases become the result.
+        /// File paths go through the progress dialog; empty entries have nothing to copy and are
+        /// built directly. A mixed list is handled in runs of neighbouring entries, with one dialog
+        /// for each run of file paths, so the result keeps the order of the list. A null list, or
+        /// one without any file path, shows no dialog.
         /// </summary>
         public List<ResourceBase> CreateResourcesWithProgress(string[] fileList, ResourceParam resourceParam, EventHandler<ResourceEventArgs> AfterCreateResourceHandler)
         {
-            if (IsEmptyFileList(fileList))
+            if (fileList == null)
+            {
+                return CreateResources(fileList, resourceParam, AfterCreateResourceHandler);
+            }
+
+            List<string[]> groups = SplitByEmptyPath(fileList);
+            // 只有一组时，直接返回该组的结果
+            if (groups.Count == 1)
+            {
+                return CreateResourceGroup(groups[0], resourceParam, AfterCreateResourceHandler);
+            }
+
+            // 按原有顺序逐组创建资源
+            List<ResourceBase> resourcelst = new List<ResourceBase>();
+            foreach (string[] files in groups)
+            {
+                List<ResourceBase> created = CreateResourceGroup(files, resourceParam, AfterCreateResourceHandler);
+                if (created != null)
+                {
+                    resourcelst.AddRange(created);
+                }
+            }
+            return resourcelst;
+        }
+
+        /// <summary>
+        /// Expects one group from SplitByEmptyPath, so the first entry speaks for all of them.
+        /// </summary>
+        private List<ResourceBase> CreateResourceGroup(string[] fileList, ResourceParam resourceParam, EventHandler<ResourceEventArgs> AfterCreateResourceHandler)
+        {
+            if (string.IsNullOrEmpty(fileList[0]))
             {
                 return CreateResources(fileList, resourceParam, AfterCreateResourceHandler);
             }
@@ -77,16 +108,26 @@
             return files;
         }
 
-        private bool IsEmptyFileList(string[] fileList)
+        private List<string[]> SplitByEmptyPath(string[] fileList)
         {
-            if (fileList == null)
+            // Neighbouring entries of the same kind stay together; for example,
+            // { "a.ppt", "b.ppt", "" } gives { "a.ppt", "b.ppt" } and { "" }.
+            List<string[]> groups = new List<string[]>();
+            List<string> current = new List<string>();
+            foreach (string filePath in fileList)
             {
-                return true;
+                if (current.Count > 0 && string.IsNullOrEmpty(current[0]) != string.IsNullOrEmpty(filePath))
+                {
+                    groups.Add(current.ToArray());
+                    current.Clear();
+                }
+                current.Add(filePath);
             }
-
-            // True if at least one entry is null or empty; for example, { "a.ppt", "" } gives
-            // true.
-            return fileList.Where(f => string.IsNullOrEmpty(f)).Count() > 0;
+            if (current.Count > 0)
+            {
+                groups.Add(current.ToArray());
+            }
+            return groups;
         }
     }
 }
